In the client block of the mutual contract report, a row can print with the name or address text of the client printed before it. Each row should show only its own heading and address lines, and any address line that cannot be filled should be blank. A contract naming the wrong client is misleading.

The handler writes text into controls that keep their Text until something assigns it again, so anything a row does not write carries over from the row before. The name and code heading is assigned only in the else side of the officer email test. When the email equals the fixed address, the comment there says a row-level address can replace the heading. If that address is not usable, probably nothing writes the heading at all. The address lines have the same weakness. The summary admits that a throwing .ToString() leaves the remaining controls unchanged, and in a report that runs over several rows, unchanged means the previous client's text. The fifth line is also probably skipped when the row-level address fills the other four.

I want the handler to start every row from a known state. Once the five Convert.ToString reads are done, the name, code and NSEID are available, so the heading can be built there and the five address lines emptied before either layout is chosen. A layout that has something better still overwrites them afterwards. I could instead assign the heading again in the fallback and clear the fifth line where it is missed, but that repeats the heading expression and does nothing for a read that throws halfway. The assignment in the else side then becomes redundant and goes, along with its comment, which belongs next to the single remaining assignment.

Take a first row with name "A", code "10" and NSEID "X", then a second with "B", "20" and "Y" whose officer email matches but whose row-level address is incomplete. At present the second row keeps "A - [10-X"; with the reset it gets "B - [20-Y". If an address read on the second row throws before any line is assigned, the first client's address stays today, whereas afterwards those lines are empty. The catch still swallows the exception, so the visible difference on failure is blank lines instead of old ones.

The heading format, including its unclosed bracket, stays exactly as it is, because changing printed wording is a separate decision. The summary has to change, since its last sentence would no longer be true. A test should print two different clients in succession and check the second one's heading and all five lines, once with an incomplete row-level address, once with a complete one, and once with a null address value. A single-row test would not expose the carry-over.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Reads the current row into class fields and fills ctxtClientCodeName and up to five
-        /// address lines. If a column is missing or null, the direct .ToString() calls below throw,
-        /// and the empty catch ends the method with the remaining controls unchanged.
+        /// address lines. The heading and all five lines are reset for each row before a layout is
+        /// chosen. If a column is missing or null, the direct .ToString() calls below throw, and
+        /// the empty catch ends the method with the address lines not yet filled left empty.
         /// </summary>
         private void ClientName_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -105,6 +106,16 @@
                 c11ecc097bff4c34a6160e6c15880aed5 = Convert.ToString(base.GetCurrentColumnValue("Cmp_Mem_NSEID")).Trim();
                 c731c4210cd3bd6e0d1f8625a48d643a2 = Convert.ToString(base.GetCurrentColumnValue("Cmp_OfficerName")).Trim();
                 cdc5885937e36eb9930f42f95321d49dc = Convert.ToString(base.GetCurrentColumnValue("CmpOff_Email")).Trim();
+                // The controls keep their text from the row printed before, so every one of them
+                // is reset here; a layout that skips one must not show another client's details.
+                // Heading is built as name, " - [", code, "-", NSEID. For example, name "A",
+                // code "10" and NSEID "X" give "A - [10-X".
+                ctxtClientCodeName.Text = accountName + " - [" + accCode + "-" + c11ecc097bff4c34a6160e6c15880aed5;
+                ctxtClientAddress1.Text = string.Empty;
+                ctxtClientAddress2.Text = string.Empty;
+                ctxtClientAddress3.Text = string.Empty;
+                ctxtClientAddress4.Text = string.Empty;
+                ctxtClientAddress5.Text = string.Empty;
                 // The officer email decides between two layouts. When it equals this fixed
                 // address, a row-level address can replace the client name and code line.
                 if (cdc5885937e36eb9930f42f95321d49dc.Trim() == "COMPLIANCE@BROKER.EXAMPLE")
@@ -153,9 +164,6 @@
                 {
 
 
-                    // Heading is built as name, " - [", code, "-", NSEID. For example, name "A",
-                    // code "10" and NSEID "X" give "A - [10-X".
-                    ctxtClientCodeName.Text = accountName + " - [" + accCode + "-" + c11ecc097bff4c34a6160e6c15880aed5;
                     // Same two address layouts as the fallback above, chosen the same way by
                     // whether Cmp_BO1 is empty.
                     if (base.GetCurrentColumnValue("Cmp_BO1").ToString().Trim() == string.Empty)
